Notifications can only be read in two ways today: the whole table, or everything active right now. Code that cares about one object has to load every object's rows and discard most of them, and there is no way to ask what applied during a past or coming period.

Let callers read the notifications of a single object, the active ones of a single object, and those whose dates touch a given period with either end left open. The object and period readings should also accept a notification type. Both database types must be supported, and the existing two readings must return what they return now.

The reading side of this class has one real query method, GetAllBase, and its only choice is the isActive flag. GetAll calls it without the flag and gets every row; GetAllActive passes true and gets rows whose start is not later than the database clock and whose end is not earlier. Nothing else about a row can be asked for, although the same SELECT already returns the object, the type and both dates.

That shows in how the data is used. The front office panel takes GetAllActive and then keeps only the entries whose ObjectID equals the current object's ID, so every other object's active messages travel from the server just to be dropped. Screens that want an object's past messages or next week's would have to start from GetAll, which is worse because that list grows with the age of the table.

The cause is how the SQL is chosen. Each dialect has a ternary between two complete statements, so there are four full strings for one yes-or-no question. Following that pattern for object, type and two period bounds would mean a separate statement for each combination, twice over. The conditions have to become independent pieces that are joined when the command is built.

So I want a small private description of the wanted rows, ReadFilter, with IsActive and four optional values: ObjectID, TypeID, PeriodStart and PeriodEnd. GetAllBase takes it in place of the boolean, keeps one SELECT per dialect and appends whatever GetWhereText produces. The public methods each fill in the properties they need. GetAllBase is private, so changing its parameter list cannot break a caller elsewhere.

One alternative is to keep GetAllBase as it is and filter its list in memory inside the new readers. That is shorter, but it only moves the panel's Where call into this class and still reads everything. It would also force a period query to load the full table. Another is a public filter object that callers fill themselves; that exposes combinations nobody needs yet, and three named methods say more clearly what is being asked.

The two existing readings need care because their results must not move. With an empty ReadFilter no condition is collected, GetWhereText returns an empty string, and the PostgreSQL text stays "SELECT id, objectid, typeid, message, startdate, enddate FROM notifications", exactly what GetAll sends now. With IsActive set the appended text is " WHERE startdate <= CURRENT_TIMESTAMP AND enddate >= CURRENT_TIMESTAMP", which again gives the present statement. The SQL Server side works out the same way with GETDATE().

Take object 7 while three notifications are active, one for object 7 and two for object 9. Under the present lines the only route is GetAllActive, which returns all three and leaves the caller to throw two away. GetActiveByObject(7) produces the active condition followed by "AND objectid = :ObjectID", binds 7, and returns a list of one. Being active is still judged by the database clock, so the new reading cannot disagree with GetAllActive because of a workstation with a wrong time.

For a period I mean overlap, not containment. A message that starts before the period and ends inside it did apply during that period, so it belongs in the answer. The test is therefore that the start is not later than the period's end and the end is not earlier than the period's start, with both bounds inclusive, in line with the active condition. A notification running from 10 March 08:00 to 12 March 18:00 is found for a period beginning on 12 March at 18:00, and is not found for one beginning a minute later.

Open ends come from making both bounds nullable. A null bound adds no condition and no parameter, so asking from today with no end gives everything still running or yet to come. Passing DateTime.MinValue as a stand-in for "no start" would be a poor substitute, since SQL Server's datetime type does not reach back that far. If both bounds are null and no object or type is given, the result is simply the whole table, a reasonable reading of an unlimited period.

A reversed period needs an explicit answer. With the start after the end, the overlap test would not come out empty: it would match long notifications that cover both dates, which looks plausible and is meaningless. GetByPeriod therefore returns an empty list before touching the database when periodStart is greater than periodEnd. The comparison on nullable values is false when either is null, so open-ended periods pass through, and equal bounds are accepted as a single moment.

All values go in as parameters and never into the text. The placeholder differs by dialect, a colon for PostgreSQL and an at sign for SQL Server, while the name handed to AddParameter is the same in both. The conditions in GetWhereText and the bindings in GetAllBase test the same HasValue properties, so a placeholder and its value appear together or not at all. I keep the bindings inline beside the command, which is declared with var, so no helper has to commit to its exact type.

Failure handling is shared as well. GetAll already discards the success flag, and its comment admits that an empty list may mean either no rows or a failed query. The new readers go through the same method and discard the flag in the same way, so they carry the same ambiguity, and I say so in their comments. Telling the two cases apart would be a different contract for the whole class and should not arrive by way of three new readings.

I do not add an ORDER BY. The present statements have none, so adding one for everyone could change the order in which GetAll and GetAllActive hand rows back, and a caller that needs an order can sort a list that is now short. The file's opening comment should mention the filter, because the SELECT is no longer chosen as a finished statement. Moving the panel to the narrower reading is a separate step, and its present call keeps compiling against an unchanged GetAllActive.

Tests should run against both database types with a few rows for two objects, two types and differing dates. They should pin that GetAll and GetAllActive return the same rows as before, that GetActiveByObject matches GetAllActive filtered by ObjectID, and that GetByObject includes expired entries and respects typeID. For periods the cases worth fixing are a touch on each inclusive bound, a miss just outside it, each end left open, and a reversed pair returning an empty list even when a long notification spans both dates.

@@ -1,7 +1,8 @@
 /*
  * Loads, inserts and deletes notification rows in a Notifications table. Each query is written
  * twice, in PostgreSQL and SQL Server syntax, and CurrentSettings_v2.DatabaseType picks which one
- * runs. The public static readers create a throwaway instance only to reach GetAllBase. Add and
+ * runs. The public static readers create a throwaway instance only to reach GetAllBase, and each
+ * describes the rows it wants with a ReadFilter, which is turned into the WHERE clause. Add and
  * Remove wrap the private insert and delete helpers and write a localized entry to AppLogs on
  * failure or to ApplicationLog on success. Database exceptions are caught, logged and turned into
  * a false result rather than thrown.
@@ -48,7 +49,21 @@
             // The success flag is discarded, so callers get an empty list both when the table has
             // no rows and when the query fails; a failure during reading can leave a partially
             // filled list.
-            new Notification().GetAllBase(out var der);
+            new Notification().GetAllBase(out var der, new ReadFilter());
+            return der;
+        }
+
+        /// <summary>
+        /// All notifications of one object, whatever their dates; typeID narrows them to one type
+        /// when given. As in GetAll, a failed query is not distinguishable from an empty result.
+        /// </summary>
+        public static List<Notification> GetByObject(int objectID, byte? typeID = null)
+        {
+            new Notification().GetAllBase(out var der, new ReadFilter
+            {
+                ObjectID = objectID,
+                TypeID = typeID
+            });
             return der;
         }
 
@@ -56,7 +71,45 @@
         {
             // Active means StartDate <= now <= EndDate, with "now" taken from the database
             // server's clock, not the application's.
-            new Notification().GetAllBase(out var der, true);
+            new Notification().GetAllBase(out var der, new ReadFilter { IsActive = true });
+            return der;
+        }
+
+        /// <summary>
+        /// The notifications of one object that are active by the database server's clock, in the
+        /// same sense as GetAllActive.
+        /// </summary>
+        public static List<Notification> GetActiveByObject(int objectID)
+        {
+            new Notification().GetAllBase(out var der, new ReadFilter
+            {
+                IsActive = true,
+                ObjectID = objectID
+            });
+            return der;
+        }
+
+        /// <summary>
+        /// Notifications whose StartDate..EndDate range overlaps the given period, both bounds
+        /// included. A null bound leaves that end of the period open; objectID and typeID narrow
+        /// the result when given. As in GetAll, a failed query is not distinguishable from an
+        /// empty result.
+        /// </summary>
+        public static List<Notification> GetByPeriod(DateTime? periodStart, DateTime? periodEnd, int? objectID = null, byte? typeID = null)
+        {
+            // A reversed period contains no moment at all, yet the overlap conditions would still
+            // match notifications long enough to cover both dates. The comparison is false when
+            // either bound is null, so open periods go on to the query.
+            if (periodStart > periodEnd)
+                return new List<Notification>();
+
+            new Notification().GetAllBase(out var der, new ReadFilter
+            {
+                ObjectID = objectID,
+                TypeID = typeID,
+                PeriodStart = periodStart,
+                PeriodEnd = periodEnd
+            });
             return der;
         }
 
@@ -97,24 +150,38 @@
 
         /// <summary>
         /// Returns true only when at least one row was read; the out list is created first so it is
-        /// never null.
-        /// </summary>
-        private bool GetAllBase(out List<Notification> notifications, bool isActive = false)
+        /// never null. Only rows that meet every condition set in the filter are read; an empty
+        /// filter reads the whole table.
+        /// </summary>
+        private bool GetAllBase(out List<Notification> notifications, ReadFilter filter)
         {
             notifications = new List<Notification>();
             try
             {
                 string sql_script_text = string.Empty;
                 // Any database type other than PostgreSQL falls through to the SQL Server dialect.
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                    sql_script_text = isActive ? @"SELECT id, objectid, typeid, message, startdate, enddate FROM notifications WHERE startdate <= CURRENT_TIMESTAMP AND enddate >= CURRENT_TIMESTAMP" : @"SELECT id, objectid, typeid, message, startdate, enddate FROM notifications";
+                bool isPostgreSQL = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL;
+                if (isPostgreSQL)
+                    sql_script_text = @"SELECT id, objectid, typeid, message, startdate, enddate FROM notifications";
                 else
-                    sql_script_text = isActive ? @"SELECT [ID], [ObjectID], [TypeID], [Message], [StartDate], [EndDate] FROM [Notifications] WHERE [StartDate] <= GETDATE() AND [EndDate] >= GETDATE()" : @"SELECT [ID], [ObjectID], [TypeID], [Message], [StartDate], [EndDate] FROM [Notifications]";
+                    sql_script_text = @"SELECT [ID], [ObjectID], [TypeID], [Message], [StartDate], [EndDate] FROM [Notifications]";
+                sql_script_text += GetWhereText(filter, isPostgreSQL);
 
                 using (var provider = new QueryProvider())
                 {
                     using (var command = provider.CreateCommand(sql_script_text, CommandType.Text))
                     {
+                        // These checks mirror GetWhereText, so a parameter is bound only when its
+                        // placeholder is in the text.
+                        if (filter.ObjectID.HasValue)
+                            command.AddParameter("ObjectID", filter.ObjectID.Value);
+                        if (filter.TypeID.HasValue)
+                            command.AddParameter("TypeID", filter.TypeID.Value);
+                        if (filter.PeriodStart.HasValue)
+                            command.AddParameter("PeriodStart", filter.PeriodStart.Value);
+                        if (filter.PeriodEnd.HasValue)
+                            command.AddParameter("PeriodEnd", filter.PeriodEnd.Value);
+
                         var reader = command.ExecuteReader();
                         // An empty result returns false with the empty list already assigned.
                         if (!reader.Read())
@@ -158,6 +225,34 @@
                 AppLogs.MessageLog(ex, @"Method [Notification.GetAllBase]");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the filter, with a leading space, in the requested dialect;
+        /// returns an empty string when the filter sets no condition.
+        /// </summary>
+        private static string GetWhereText(ReadFilter filter, bool isPostgreSQL)
+        {
+            var conditions = new List<string>();
+
+            if (filter.IsActive)
+                conditions.Add(isPostgreSQL
+                    ? @"startdate <= CURRENT_TIMESTAMP AND enddate >= CURRENT_TIMESTAMP"
+                    : @"[StartDate] <= GETDATE() AND [EndDate] >= GETDATE()");
+            if (filter.ObjectID.HasValue)
+                conditions.Add(isPostgreSQL ? @"objectid = :ObjectID" : @"[ObjectID] = @ObjectID");
+            if (filter.TypeID.HasValue)
+                conditions.Add(isPostgreSQL ? @"typeid = :TypeID" : @"[TypeID] = @TypeID");
+            // Overlap: the notification ends no earlier than the period starts and starts no later
+            // than the period ends.
+            if (filter.PeriodStart.HasValue)
+                conditions.Add(isPostgreSQL ? @"enddate >= :PeriodStart" : @"[EndDate] >= @PeriodStart");
+            if (filter.PeriodEnd.HasValue)
+                conditions.Add(isPostgreSQL ? @"startdate <= :PeriodEnd" : @"[StartDate] <= @PeriodEnd");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+            return @" WHERE " + string.Join(@" AND ", conditions);
         }
 
         private bool InsertBase()
@@ -222,5 +317,25 @@
             }
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes which rows GetAllBase reads. Conditions that are set are combined with AND;
+        /// a null value sets no condition.
+        /// </summary>
+        private sealed class ReadFilter
+        {
+            /// <summary>Only rows active by the database server's clock.</summary>
+            public bool IsActive { get; set; }
+            public int? ObjectID { get; set; }
+            public byte? TypeID { get; set; }
+            /// <summary>Only rows that end at this moment or later.</summary>
+            public DateTime? PeriodStart { get; set; }
+            /// <summary>Only rows that start at this moment or earlier.</summary>
+            public DateTime? PeriodEnd { get; set; }
+        }
+
+        #endregion
     }
 }
